Every instance of the miscellaneous kelet control shows the same fixed group caption, and the general data screen holds two of them. Nothing in the control lets the host say which block belongs to whom, so a user can fill in the wrong one. Let a host give each instance an optional name that appears after the existing caption, settable in the forms designer. A name too long for the group should be shortened on one line, with the full caption available on hover, and special characters should show as typed. Without a name, the control must look exactly as it does today.

The control is a group box around one combo, and its caption is a literal assigned to groupBox1.Text during component setup. The constructor runs InitializeComponent and InitCombos and takes no arguments, and LinkData takes only the data object. So nothing a host passes in reaches the caption, and every instance reads the same.

That matters because the nishom data control that hosts this one creates two instances. They are probably one per person in the household, though that still has to be checked with whoever owns the screen. Either way the two blocks carry identical headings, and the user has only their position to go by. A wrong guess means a value is stored on the wrong object, and nothing in the heading would reveal it.

The host could reach in and change the group's text, but groupBox1 is private, and it should stay so. Making it public would expose the whole layout just to vary a few words. A public string property on the control is narrower and can be set in the designer, which is where the hosting control already creates its two instances. I call it CaptionOwnerName, since it names whose block this is.

I considered letting the host replace the whole caption. That would make each host repeat the Hebrew wording, and the copies would drift apart the first time the text is corrected. Keeping the wording in one place and adding only the name is safer. The constructor therefore remembers the designer's caption in _baseCaption after InitializeComponent and InitCombos, and everything is built from that. The literal stays in the designer code, so the designer can still edit it.

The name could also be an extra argument to LinkData, but that mixes a display matter with attaching data, and it would leave the caption unnamed until data arrives. Nothing about the name is stored in T_BH_NishomMiscellaneous_Kelet either. The property is purely visual, works before or after LinkData, and never touches _data.

The default has to be invisible. With no name, UpdateCaption puts back _baseCaption as it was captured, including the trailing blank the literal ends with. The handler for size and font changes returns at once when there is no name. A blank name is trimmed to nothing and treated the same way, so clearing the property in the designer restores the plain heading.

As an example, take the name "בן זוג". Today there is nowhere to put it, and both groups read "זכאות למשיכה פטורה מקופת גמל ". With the property set on one instance, that one reads "זכאות למשיכה פטורה מקופת גמל - בן זוג", while the other keeps its present text. The base caption's trailing blank is trimmed before the separator is added, otherwise there would be two spaces before the dash.

Length is the first real edge case. A GroupBox sizes itself from its children and not from its caption, and a caption wider than the box can wrap down over the contents. The group starts at 412 pixels wide, so a long name after an already long caption could land on the combo. I measure the caption on a single line against the group's width less 16 pixels for the indent at both ends, which gives 396 at the starting size. While it is too wide, I drop characters from the end of the name and add an ellipsis.

Only the name is shortened, never the fixed wording, because the wording says what the field is. The loop stops with one character of the name left, so a very narrow group still shows something, even if that overflows. A one-letter name is never shortened. Once the caption has been cut, the full version goes into a tooltip on the group box, and the tooltip is cleared when the whole caption fits, so it never just repeats the heading.

The second edge case is the ampersand. GroupBox treats it as a mnemonic marker, so the name "A & B" assigned directly would lose the sign and underline whatever follows it. I double ampersands only at the moment of assigning Text, which gives "A && B" there and "A & B" on screen. Measuring uses the plain text with NoPrefix, and the tooltip also gets the plain text, since a ToolTip does not strip ampersands by default.

The fit depends on the group's width and font, and both can change after the name is set: the font is often inherited once the control is placed in its parent. So SizeChanged and FontChanged on the group both lead back to UpdateCaption. These subscriptions sit in the designer section, which means they can fire during layout inside InitializeComponent, before _baseCaption has been captured. The handler's check for a name covers this, because no name can be set until the constructor has finished.

The tooltip is a component, so it needs an owner that disposes it. The control already declares a components container, sets it to null, and has a Dispose that releases it when it is not null. Creating the container in InitializeComponent and passing it to the ToolTip fits that arrangement, and Dispose needs no change.

For language level I stay with plain constructs: BindUtils.NameOf suggests, though it does not prove, an older compiler. The DefaultValue attribute is null, so the designer writes nothing into a host that leaves the property alone. The comment at the top of the class should mention the new property and say that it does not depend on LinkData, since the sentence before it warns about call order.

Tests should pin the unnamed case first: the group text equals the designer's literal after construction, after a resize, and after a name is set and then cleared. Next come a short name giving caption, separator and name with no tooltip, a name with an ampersand giving a doubled sign in Text, and a very long name giving an ellipsis plus the full text in the tooltip. Widening the group afterwards should bring the whole name back. Exact cut positions depend on the font, so a test should not assert them.

@@ -4,7 +4,8 @@
  * the combo's list from ListsValues. LinkData attaches the data object. The BH_ControlsBase
  * overrides then copy the combo's selected value into that object, copy it back to the combo, or
  * bind the two. Each of those overrides dereferences _data, so LinkData must be called before any
- * of them runs.
+ * of them runs. CaptionOwnerName optionally adds a name to the group caption, so that several of
+ * these controls on one screen can be told apart; it does not depend on LinkData.
  */
 namespace BH_WizeRet_Gui.Components.T_BH_NishomGeneralData
 {
@@ -19,6 +20,21 @@
         /// directly rather than into a copy held here.
         /// </summary>
         private T_BH_NishomMiscellaneous_Kelet _data;
+
+        private const string CaptionSeparator = " - ";
+        private const string CaptionEllipsis = "...";
+
+        /// <summary>
+        /// Pixels of the group's width that the caption cannot use: the indent at both ends.
+        /// </summary>
+        private const int CaptionMargin = 16;
+
+        /// <summary>
+        /// The caption as the designer set it, without any name.
+        /// </summary>
+        private readonly string _baseCaption;
+
+        private string _captionOwnerName;
 
         #endregion
 
@@ -27,6 +43,7 @@
         private BH_VerticalGroup bH_VerticalGroup2;
         private BH_ComboBox Lt_ZakautLeptorOnMeshihaFromKupatGemel;
     
+        private System.Windows.Forms.ToolTip captionToolTip;
         private System.ComponentModel.IContainer components = null;
 
         public T_BH_NishomMiscellaneous_Kelet_Control()
@@ -35,11 +52,31 @@
             // Must follow InitializeComponent, which creates the combo and sets its DataSource to
             // null; called earlier, it would hit a null field.
             InitCombos();
+            // Taken from the designer's text, so the wording is kept in one place only.
+            _baseCaption = groupBox1.Text;
         }
         private void InitCombos()
         {
             Lt_ZakautLeptorOnMeshihaFromKupatGemel.DataSource = ListsValues.ZakautLeptorOnMeshihaFromKupatGemel;
         }
+        /// <summary>
+        /// Name shown after the group caption, so that a host with several of these controls can
+        /// tell them apart. Null or blank leaves the caption as the designer set it.
+        /// </summary>
+        /// <remarks>Display only: it is never read from or written to the linked data.</remarks>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Name shown after the group caption.")]
+        [System.ComponentModel.DefaultValue((string)null)]
+        public string CaptionOwnerName
+        {
+            get { return _captionOwnerName; }
+            set
+            {
+                _captionOwnerName = value == null ? null : value.Trim();
+                UpdateCaption();
+            }
+        }
+
         public void LinkData(T_BH_NishomMiscellaneous_Kelet data)
         {
             // Only stores the reference; the combo shows nothing from it until SetDataToUI runs.
@@ -74,6 +111,64 @@
         }
         #endregion
 
+        #region ' Caption '
+
+        private void groupBox1_CaptionRoomChanged(object sender, System.EventArgs e)
+        {
+            // Also fires inside InitializeComponent, before _baseCaption is known; there is no name
+            // to fit at that point.
+            if (!string.IsNullOrEmpty(_captionOwnerName))
+            {
+                UpdateCaption();
+            }
+        }
+
+        private void UpdateCaption()
+        {
+            if (string.IsNullOrEmpty(_captionOwnerName))
+            {
+                groupBox1.Text = _baseCaption;
+                captionToolTip.SetToolTip(groupBox1, null);
+                return;
+            }
+
+            string fullCaption = BuildCaption(_captionOwnerName);
+            string shownCaption = FitCaption(fullCaption);
+
+            // A single ampersand would be taken as a mnemonic marker and not be shown.
+            groupBox1.Text = shownCaption.Replace("&", "&&");
+            captionToolTip.SetToolTip(groupBox1, shownCaption == fullCaption ? null : fullCaption);
+        }
+
+        private string BuildCaption(string name)
+        {
+            return _baseCaption.TrimEnd() + CaptionSeparator + name;
+        }
+
+        /// <summary>
+        /// Shortens the name, never the fixed wording, until the caption fits on one line. At least
+        /// one character of the name is kept.
+        /// </summary>
+        private string FitCaption(string caption)
+        {
+            for (int length = _captionOwnerName.Length - 1; length > 0 && !CaptionFits(caption); length--)
+            {
+                caption = BuildCaption(_captionOwnerName.Substring(0, length).TrimEnd() + CaptionEllipsis);
+            }
+            return caption;
+        }
+
+        private bool CaptionFits(string caption)
+        {
+            System.Drawing.Size size = System.Windows.Forms.TextRenderer.MeasureText(
+                caption,
+                groupBox1.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            return size.Width <= groupBox1.Width - CaptionMargin;
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,6 +183,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.captionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.bH_VerticalGroup1 = new BH_VerticalGroup();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.bH_VerticalGroup2 = new BH_VerticalGroup();
@@ -118,6 +215,8 @@
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "זכאות למשיכה פטורה מקופת גמל ";
+            this.groupBox1.SizeChanged += new System.EventHandler(this.groupBox1_CaptionRoomChanged);
+            this.groupBox1.FontChanged += new System.EventHandler(this.groupBox1_CaptionRoomChanged);
             // 
             // bH_VerticalGroup2
             //
